An approval row carries the date its verification code was sent, the date it was verified, a failure count and a deleted flag, but it offers no answer to the question those four values exist for: where does this approval stand? Each caller has to combine them itself and remember that an unsent code is the minimum date and that a null count means zero.

Let an approval report whether it is deleted, verified, not yet sent, out of attempts, expired or still pending. The caller supplies the time, code lifetime and failure limit. Existing members, printed text and stored columns must stay as they are.

The class holds the whole verification story in four plain properties. DateVerificationCodeSent is a non-nullable DateTime, DateVerifiedOk is a nullable DateTime, VerificationFailureCount is a nullable byte and IsDeleted is a bool. Every one of them is a bare getter and setter over a backing field, so the object can hand out the raw values but cannot say what they mean together.

That pushes the rules onto callers. I know that the business logic already tests DateVerifiedOk against null and VerificationFailureCount against null on its own, which is fine for those single questions. The combined question is harder, because two of the conventions are easy to miss: DateVerificationCodeSent holds DateTime.MinValue until it is assigned, and a null count is a different value from 0 even though both mean that nothing has failed yet.

Take a freshly built object, with the sent date at DateTime.MinValue and everything else unset. Today a caller who only computes the age of the code sees an interval of about two thousand years and concludes that it has expired, when in truth none was ever sent. With the new members, HasVerificationCodeBeenSent returns false for that object, IsVerificationCodeExpired therefore also returns false, and GetVerificationStatus gives NotSent.

Now take a row whose code went out at 10:00, with two failures, no verified date and IsDeleted false. Today it yields just those four values. Asked at 10:10 with a lifetime of fifteen minutes and a limit of three, the new method finds one attempt left and ten minutes of age, and returns Pending. Asked at 10:15 it returns Expired, because the comparison is greater than or equal: the code is good for strictly less than its lifetime. With a third failure the same row returns TooManyFailures at either time.

The order of the tests matters, since several conditions can hold at once. Deleted comes first, because a deleted approval should not look as if it still awaits anything or counts as a live approval. Verified comes next, so a row that has been confirmed stays confirmed however old its code is or how many wrong tries came before. It also precedes the sent test, so a row with a verified date but no sent date is still Verified. TooManyFailures precedes Expired because sending a fresh code plausibly cures expiry, while an exhausted count remains exhausted until somebody changes it.

I want the lifetime and the failure limit to be arguments and not constants in the class. Nothing around these properties states either number, and inventing one would quietly set a business rule. The same goes for the clock. DateTime subtraction ignores Kind, so comparing a local column with a UTC now would be off by the whole offset without any error. The caller knows which clock filled the column, so it passes asOf, and that also makes every boundary testable without waiting.

The other obvious shape is a set of read-only properties, but I prefer methods. The status needs arguments anyway, and the class is a mapped row whose public properties stand for columns. A method cannot be taken for a column by a mapper or turn up in serialised output, so nothing that walks the properties sees a difference. IsVerified takes no arguments and could be a property, but having it follow the others keeps that guarantee uniform.

The result is an enum nested in the class. A bool such as "can still be verified" would be shorter, but it would fold five different reasons into one false, and a screen or message would have to take the fields apart again to explain itself. Nesting keeps the name VerificationStatus from colliding with any type elsewhere in the namespace, at the small price of a longer qualified name for callers.

The smaller questions get their own members beside the fields they read: whether a code was sent and whether it has expired, whether the row is verified, and how many attempts are left. GetVerificationStatus is built from them, so each convention is written down once. VerificationAttemptsLeft treats null as zero and never goes below zero: a count of 5 against a limit of 3 gives 0, not -2. A limit of 0 means no attempts at all, so any sent, unverified, undeleted row reads as TooManyFailures, which is the literal meaning of that argument.

There are a few edges I accept. A sent date later than asOf gives a negative age, so with a positive lifetime the code is not expired; small clock differences between machines then do no harm. Only DateTime.MinValue counts as unsent, so if the database uses some other placeholder date for that, it would read as a very old code and come out as Expired. Whether such rows exist still has to be checked, as does whether resending a code resets the failure count. Neither changes the rules here, only what the callers feed in.

One comment becomes wrong if left alone. The summary on IsDeleted says that nothing in the class filters rows on it, which still holds for queries, but a reader would take it to mean that the flag is never consulted. I reword it to say that no SQL here filters on it and that the status method does look at it. The file's opening comment also gains a sentence on the new job. The properties themselves keep their types, getters and setters, so assignments and null tests written against them behave as before.

A test should pin down the boundaries and the precedence. For the boundaries: an age just under the lifetime is Pending and exactly the lifetime is Expired; a count one below the limit leaves one attempt, and a count at or above it leaves none; null and 0 give the same number. For precedence: a verified row with an old code and a full count is Verified, the same row with IsDeleted set is Deleted, a row both exhausted and expired is TooManyFailures, and a new object is NotSent for any positive limit and lifetime.

@@ -5,7 +5,9 @@
  * property fills on first read by running a SELECT through the DTO helpers and keeping the first
  * row. Setting a key clears that cache, so the next read queries the newly referenced row. The
  * static members only compose exec statements for a record-set procedure, adding session values,
- * and leave running them to the caller.
+ * and leave running them to the caller. A few methods read the verification columns together and
+ * report where the approval stands; they change nothing, and the caller supplies the clock, the
+ * code lifetime and the failure limit.
  */
 namespace ErpWeb.Services.Models
 {
@@ -57,6 +59,25 @@
         public const string keyWsZbCibUploadServiceFK = "WsZbCibUploadServiceFK";
         public const string keyWsZbSendRequestUserFK = "WsZbSendRequestUserFK";
         /// <summary>
+        /// The answers GetVerificationStatus can give. They are worked out from the columns on each
+        /// call and are not stored anywhere.
+        /// </summary>
+        public enum VerificationStatus
+        {
+            // No verification code has gone out yet.
+            NotSent,
+            // A code is out, still within its lifetime, and attempts remain.
+            Pending,
+            // The code has reached the end of its lifetime without being verified.
+            Expired,
+            // The failure count has reached the limit given by the caller.
+            TooManyFailures,
+            // DateVerifiedOk is set.
+            Verified,
+            // The row is marked as deleted, whatever its other columns say.
+            Deleted
+        }
+        /// <summary>
         /// Leaves every field at its default: EntryID and CustomerMandateSignatoryFK are 0,
         /// DateVerificationCodeSent is DateTime.MinValue, IsDeleted is false and every nullable key
         /// is null, so no parent link is reported until keys are set.
@@ -176,6 +197,18 @@
         /// Not nullable, so it is always printed and holds DateTime.MinValue until assigned.
         /// </summary>
         public DateTime DateVerificationCodeSent { get { return _dateVerificationCodeSent; } set { _dateVerificationCodeSent = value; } }
+        /// <summary>
+        /// DateTime.MinValue is the unassigned default, so only a later date counts as sent. This
+        /// and the other verification members are methods so that they are not taken for columns.
+        /// </summary>
+        public bool HasVerificationCodeBeenSent() { return DateVerificationCodeSent > DateTime.MinValue; }
+        /// <summary>
+        /// The code is good for strictly less than codeLifetime: one sent at 10:00 with a lifetime
+        /// of 15 minutes is expired at 10:15. A code that was never sent is not expired. Pass asOf
+        /// from the same clock (local or UTC) that filled DateVerificationCodeSent, because the
+        /// subtraction does not convert between them.
+        /// </summary>
+        public bool IsVerificationCodeExpired(DateTime asOf, TimeSpan codeLifetime) { return HasVerificationCodeBeenSent() && asOf - DateVerificationCodeSent >= codeLifetime; }
 
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -185,6 +218,10 @@
         /// key is always present in the text.
         /// </summary>
         public DateTime? DateVerifiedOk { get { return _dateVerifiedOk; } set { _dateVerifiedOk = value; } }
+        /// <summary>
+        /// Looks at DateVerifiedOk only, so a deleted row can still answer true here.
+        /// </summary>
+        public bool IsVerified() { return DateVerifiedOk.HasValue; }
 
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -193,6 +230,11 @@
         /// Stored as a byte, so the count can only hold 0 to 255. Null prints as an empty value.
         /// </summary>
         public byte? VerificationFailureCount { get { return _verificationFailureCount; } set { _verificationFailureCount = value; } }
+        /// <summary>
+        /// A null count means no failures yet. The result never goes below 0, even when the count
+        /// is already past maxFailures.
+        /// </summary>
+        public int VerificationAttemptsLeft(int maxFailures) { return Math.Max(0, maxFailures - VerificationFailureCount.GetValueOrDefault()); }
 
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -222,9 +264,24 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         bool _isDeleted;
         /// <summary>
-        /// Always printed, as "True" or "False". Nothing in this class filters rows on it.
+        /// Always printed, as "True" or "False". No SQL in this class filters rows on it, but
+        /// GetVerificationStatus reports a row that has it set as Deleted.
         /// </summary>
         public bool IsDeleted { get { return _isDeleted; } set { _isDeleted = value; } }
+        /// <summary>
+        /// Several conditions can hold at once, so the order of the tests decides. Deleted wins over
+        /// everything, and a verified row stays Verified however old its code is. TooManyFailures
+        /// comes before Expired because a new code alone does not lower the failure count.
+        /// </summary>
+        public VerificationStatus GetVerificationStatus(DateTime asOf, TimeSpan codeLifetime, int maxFailures)
+        {
+            if (IsDeleted) return VerificationStatus.Deleted;
+            if (IsVerified()) return VerificationStatus.Verified;
+            if (!HasVerificationCodeBeenSent()) return VerificationStatus.NotSent;
+            if (VerificationAttemptsLeft(maxFailures) == 0) return VerificationStatus.TooManyFailures;
+            if (IsVerificationCodeExpired(asOf, codeLifetime)) return VerificationStatus.Expired;
+            return VerificationStatus.Pending;
+        }
 
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
